The model base class keeps the dispatcher of the thread that created it and says that thread runs the model's "queued work", but it offers no way to queue work. The model's Priority is likewise only a notified value: it affects nothing that is already waiting. Models need a shared way to queue work on their own dispatcher that honours Priority. Background models should yield to normal ones, and a deactivated model should hold its work back. When Priority changes, work that has not yet started should follow, so that hiding or showing a view reorders pending refreshes.

Today the class does three things. It raises PropertyChanged through a hand-rolled event field. It stores a ModelPriority and a ModelState, each with a setter that returns early on an equal value and otherwise notifies. In the constructor it captures Dispatcher.CurrentDispatcher into the protected CurrentDispatcher property. The summary comment says a model must be created on the thread that is to run its queued work, yet nothing in these lines queues anything. Priority is only stored and notified.

That leaves a gap between the two halves of the class. A derived model that wants to do deferred work on its own thread probably calls CurrentDispatcher.BeginInvoke itself and picks a DispatcherPriority on the spot. Once that call is made, the model's Priority has no further bearing on the operation. The view model side sets Priority to Normal when an item is visible and to Background when it is not, and it treats After specially. Those decisions should reach the dispatcher, but today they change only a field.

What I want is a protected QueueWork(Action) on the base class. It queues the delegate on CurrentDispatcher at a dispatcher priority derived from the current Priority and remembers the resulting DispatcherOperation. When Priority changes, every operation still pending is moved to the new dispatcher priority. WPF supports this directly, since DispatcherOperation.Priority can be set while the operation waits in the queue. A matching protected AbortQueuedWork lets a model drop work that has not started, for example when it is invalidated.

The mapping has to be fixed in one place. Deactiviated maps to DispatcherPriority.Inactive, which BeginInvoke accepts and which leaves the operation queued but not processed. That is exactly "hold the work back", and raising the priority later releases it. Background maps to DispatcherPriority.Background. Normal maps to DispatcherPriority.Normal. After maps to DispatcherPriority.ContextIdle, which is below Background, so After work runs once background work has drained. Normal is also the default branch, matching the field's initial value of ModelPriority.Normal.

Two examples. Take a model whose Priority is Background and that queues a refresh. Under the present lines there is no base-class path at all, and whatever priority a subclass passed to BeginInvoke stays fixed. Under the new lines the refresh is queued at DispatcherPriority.Background. If the view then becomes visible and the caller sets Priority to Normal, the setter sees a different value, assigns it, moves the pending operation to DispatcherPriority.Normal, and then raises PropertyChanged for "Priority". Second, a model set to Deactiviated that queues work gets an Inactive operation that never runs. Setting Priority back to Normal turns it into a Normal operation that runs on the next dispatcher pass.

I considered reacting to Priority changes by subscribing to the model's own PropertyChanged. That would run reprioritisation in the middle of arbitrary listeners, and its order would depend on subscription order. Calling a private ReprioritizeQueuedWork directly from the setter is simpler. It also runs before NotifyPropertyChanged, so a listener that reacts to the change and queues more work sees a consistent queue. The early return on an equal value already means no needless reprioritisation; I extend that comment to say pending work keeps its dispatcher priority.

Tracking operations needs care with lifetime. I could hook Completed and Aborted on each operation to remove it. However, QueueWork may be called from another thread, and the operation may finish before the handlers are attached. Instead I prune by status: RemoveFinishedOperations drops every operation whose Status is not DispatcherOperationStatus.Pending. QueueWork and ReprioritizeQueuedWork call it before doing anything else. The list then holds at most the operations still pending plus whatever finished since the last call. Setting Priority on an operation that finished in the meantime is harmless, because the dispatcher only moves items that are still queued.

Threading is the other concern. BeginInvoke and the DispatcherOperation members are safe to call from any thread, but List<T> is not. So the list and every pass over it sit under a private lock object, which needs a using for System.Collections.Generic. QueueWork reads _priority while holding that lock. The setter writes _priority first and then takes the lock to reprioritise. If a QueueWork call races with a priority change, either it reads the new value, or its operation is already in the list when the reprioritise pass runs. Either way the operation ends at the new priority. The lock order is always ours first, then the dispatcher's internal one. The dispatcher does not call back into our lock while holding its own, so there is no deadlock.

AbortQueuedWork aborts only operations still reported as Pending and then clears the list. An operation that starts running between the status check and the Abort call simply makes Abort return false, which is acceptable. Work that is already running is not interrupted. That matches what DispatcherOperation.Abort offers and is what a model invalidating itself wants.

Nothing existing changes for callers. Priority keeps its type, default and notification behaviour, State is untouched, and the enum names stay as they are, including Deactiviated, because the view model code and the query model interface refer to them. QueueWork and AbortQueuedWork are protected additions, and derived classes such as the report pool model can adopt them gradually. The class summary gains a sentence saying that queued work follows Priority and that a deactivated model keeps its work pending, so the comment now describes something the class actually does.

Tests should pin down several things. The mapping from each ModelPriority value to its DispatcherPriority. Work queued while Background shows DispatcherPriority.Background on the returned operation and Normal after the priority is raised. Work queued while Deactiviated stays Pending after the dispatcher is pumped, then completes once Priority becomes Normal. Setting an equal Priority leaves the operation's priority and the notification count unchanged. AbortQueuedWork leaves pending operations in the Aborted state. Finally, many completed operations followed by one more QueueWork leave only pending entries tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Base for view models: raises PropertyChanged and keeps the dispatcher of the thread that
     /// created the model, so a model must be created on the thread that is to run its queued work.
+    /// Work queued through QueueWork runs at the dispatcher priority that matches Priority and is
+    /// moved along when Priority changes; a deactivated model keeps its work pending.
     /// </summary>
     public abstract class BaseModel : INotifyPropertyChanged
     {
@@ -50,13 +53,14 @@
             }
             set
             {
-                // An equal value returns early, so no notification is raised and listeners do not
-                // run again.
+                // An equal value returns early, so no notification is raised, listeners do not
+                // run again and pending work keeps its dispatcher priority.
                 if (value == _priority)
                 {
                     return;
                 }
                 _priority = value;
+                ReprioritizeQueuedWork();
                 NotifyPropertyChanged("Priority");
             }
         }
@@ -81,6 +85,8 @@
         #region Fields
         private ModelPriority _priority = ModelPriority.Normal;
         private ModelState _state;
+        private readonly List<DispatcherOperation> _queuedOperations = new List<DispatcherOperation>();
+        private readonly object _queuedOperationsLock = new object();
         #endregion Fields
         #region Construction
 
@@ -99,6 +105,75 @@
 
         protected Dispatcher CurrentDispatcher { get; private set; }
 
+        /// <summary>
+        /// Queues work on the dispatcher of the thread that created the model. The work runs at the
+        /// dispatcher priority that matches Priority and follows it when Priority changes while the
+        /// work is still pending; a deactivated model holds its work until it is activated again.
+        /// </summary>
+        protected DispatcherOperation QueueWork(Action work)
+        {
+            lock (_queuedOperationsLock)
+            {
+                RemoveFinishedOperations();
+                DispatcherOperation operation = CurrentDispatcher.BeginInvoke(ToDispatcherPriority(_priority), work);
+                _queuedOperations.Add(operation);
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// Aborts all work queued by this model that has not started yet.
+        /// </summary>
+        protected void AbortQueuedWork()
+        {
+            lock (_queuedOperationsLock)
+            {
+                foreach (DispatcherOperation operation in _queuedOperations)
+                {
+                    if (operation.Status == DispatcherOperationStatus.Pending)
+                    {
+                        operation.Abort();
+                    }
+                }
+                _queuedOperations.Clear();
+            }
+        }
+
+        private void ReprioritizeQueuedWork()
+        {
+            lock (_queuedOperationsLock)
+            {
+                RemoveFinishedOperations();
+                DispatcherPriority dispatcherPriority = ToDispatcherPriority(_priority);
+                foreach (DispatcherOperation operation in _queuedOperations)
+                {
+                    operation.Priority = dispatcherPriority;
+                }
+            }
+        }
+
+        // Called with _queuedOperationsLock held.
+        private void RemoveFinishedOperations()
+        {
+            _queuedOperations.RemoveAll(operation => operation.Status != DispatcherOperationStatus.Pending);
+        }
+
+        private static DispatcherPriority ToDispatcherPriority(ModelPriority priority)
+        {
+            switch (priority)
+            {
+                case ModelPriority.Deactiviated:
+                    // Inactive operations stay queued but are not processed.
+                    return DispatcherPriority.Inactive;
+                case ModelPriority.Background:
+                    return DispatcherPriority.Background;
+                case ModelPriority.After:
+                    return DispatcherPriority.ContextIdle;
+                default:
+                    return DispatcherPriority.Normal;
+            }
+        }
+
         protected void NotifyPropertyChanged(String propertyName)
         {
             // The field is null while nobody is subscribed.
